When an assist node states no role of its own, a script that reads role gets a null string, even if the node's template defines a role. SerializeRecur leaves out a role that matches the template, so a form restored from its own output can lose sight of that role in scripts. A script should see the template's role in that case, and an empty string if neither node has one. A role that a script clears must stay cleared in the serialized form and not fall back to the template's. What is written for roles already set must not change.

The trouble comes from two rules about role that do not agree. SerializeRecur treats the template as the source of a missing role: if role equals the role of the Assist in TemplateRef, the attribute is left out of the element. GetXFAProperty knows nothing of that rule and returns this.role as it stands. A node that relies on the omission therefore reports null to a script, although the template holds the answer.

The comment on ApplyXAttributes says that a missing attribute leaves role at its current value. For a node whose role has never been set, that value is null. If the loading code first clones the template node and then applies the saved attributes, the role is probably already in place and the problem stays hidden. If it builds the node straight from the saved element, the role is null. I still have to check which of these paths the loader takes, but the property getter should be right for both.

A concrete case is a template Assist with role "TH" and a form node with the same role. SerializeRecur writes an assist element without a role attribute, because the two values are equal. Suppose a node restored from that element has role null and a TemplateRef to the same template. Today GetXFAProperty("role") gives a JSXFAVal of type JSString that carries null. With the new lines EffectiveRole finds role null, takes "TH" from TemplateRole, and the script gets "TH". Serializing the restored node again still writes no attribute, before and after, since its own role is null.

If there is no template, or the template states no role either, the getter has nothing to fall back on. At present it returns null typed as JSString, which is an odd value for a string property. I return string.Empty there, so the value always matches its declared type. A script that compares an unset role with null will notice this, and the task asks for exactly that difference.

I considered filling role from the template at load time, for example in ApplyXAttributes. That would blur the difference between a role the node states and one it inherits, and it would depend on TemplateRef already being assigned at that moment, which I cannot take for granted. Resolving the value on read avoids both problems. The public field keeps its meaning as the node's own value, and I document that null means no role is stated while an empty string is a stated, empty role.

Once null means that the template's role applies, the setter needs attention too. It stores whatever JSArgConvert.ToStr returns. If that conversion yields null for a script null, which still has to be checked, the node would go back to the template's role directly after the script tried to clear it. It would also write no attribute, so the clearing would be lost on saving, which is already the case today. I store string.Empty instead of null in the setter, which makes a clear an explicit statement by this node.

With the template role "TH" and a write that converts to null, the present lines leave role null, and SerializeRecur emits nothing. The new lines leave role "", which differs from "TH", so role="" is written and a later read gives "". If the template has no role, the same write also produces role="", because "" is not equal to null. That is one extra attribute compared with today, but it is what an explicit write of an empty string already produces, so I accept it.

SerializeRecur and the getter now both need the template's role, so I put that lookup in a private TemplateRole property. It returns null when TemplateRef is null or is not an Assist. The explicit TemplateRef == null test then becomes redundant: a non-null role always differs from a null TemplateRole and is written. The condition role != null && role != TemplateRole therefore gives the same result as the nested tests for every combination. I look only one level up, as the existing comparison does, and do not follow a template's own TemplateRef.

Callers should not be affected in how they compile. Field exposes its Assist through GetNode("assist") with a cast, and both Field and SubForm map "assist" to typeof(Assist). The class name and the type of the role field stay as they are. Any code that reads the field directly still sees null for an unstated role; whether such a reader should also honour the template is a separate question. I also leave the debug messages in both property methods alone.

Tests should pin the read for four states: own role set, own role null with a template role, both null, and own role "" over a template role "TH", which must give "" and not "TH". For serialization they should confirm that an equal role and a null role are omitted, and that a differing role and a role without any template are written. One more test should write a value that converts to null through SetXFAProperty and check that the serialized element carries an empty role.

@@ -22,6 +22,10 @@
         /// </summary>
         private static List<string> _properties = new List<string>() { {"role"}};
         public override string className { get { return "assist"; } }
+        /// <summary>
+        /// The role stated by this node itself. Null means that the node states none, so that the
+        /// template's role applies; an empty string is a stated, empty role.
+        /// </summary>
         public string role;
         /// <summary>
         /// The parameterless constructor reads no attributes, so role stays null.
@@ -39,6 +43,29 @@
         public override IReadOnlyDictionary<string, System.Type> ChildPropertyClassTypes { get { return _childPropertyClassKeys; } }
         public Speak Speak { get { return (Speak)GetNode("speak"); } }
         public ToolTip ToolTip { get { return (ToolTip)GetNode("toolTip"); } }
+        /// <summary>
+        /// The role stated by the template node. Null if there is no template, if it is not an
+        /// Assist, or if it states no role.
+        /// </summary>
+        private string TemplateRole
+        {
+            get { return (TemplateRef as Assist)?.role; }
+        }
+        /// <summary>
+        /// The role that applies to this node: its own if it states one, otherwise the template's,
+        /// otherwise an empty string. Never null.
+        /// </summary>
+        private string EffectiveRole
+        {
+            get
+            {
+                if (role != null)
+                {
+                    return role;
+                }
+                return TemplateRole ?? string.Empty;
+            }
+        }
 
 		public override XFANode Clone()
 		{
@@ -46,7 +73,8 @@
 		}
 
 		/// <summary>
-		/// If the attribute is missing, role keeps its current value.
+		/// If the attribute is missing, role keeps its current value. SerializeRecur omits a role
+		/// that equals the template's, so a missing attribute does not mean an empty role.
 		/// </summary>
 		public override void ApplyXAttributes(XElement pElem)
         {
@@ -59,14 +87,12 @@
         public override XElement SerializeRecur()
         {
             var lElement = new XElement("assist");
-            // A null role is never written; a set role is written only without a template or when
-            // it differs from the template's.
-            if (role != null)
+            // A null role is never written, because the template's role applies then. A set role,
+            // even an empty one, is written unless the template states the same role. Without a
+            // template TemplateRole is null, so that a set role is always written.
+            if (role != null && role != TemplateRole)
             {
-                if (TemplateRef == null || role != (TemplateRef as Assist)?.role)
-                {
-                    lElement.Add(new XAttribute("role", role.ToString()));
-                }
+                lElement.Add(new XAttribute("role", role));
             }
             return SerializeRecur(lElement);
         }
@@ -96,7 +122,9 @@
                 {
                     case "role":
                         LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Set not implemented");
-                        this.role = JSArgConvert.ToStr(pValue.JSValue);
+                        // A script write always states a role. Null would bring back the
+                        // template's role, so a cleared role is stored as an empty string.
+                        this.role = JSArgConvert.ToStr(pValue.JSValue) ?? string.Empty;
                         return true;
                 }
             }
@@ -123,7 +151,8 @@
                 {
                     case "role":
                         LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Get not implemented");
-                        return new JSXFAVal(jsXFAType.JSString, this.role);
+                        // The own role may be null when it was omitted as equal to the template's.
+                        return new JSXFAVal(jsXFAType.JSString, EffectiveRole);
                 }
                 return base.GetXFAProperty(pPropertyName);
             }
